Tidy the container controller's repeated plumbing. Every action spells out how its connection is made, both read actions build the same JSON reply by hand, deleting a container looks the row up on one connection and removes it on another, and controller teardown creates a connection only to throw it away. Each of these should be done once, or not at all where it serves no purpose. Routes, status codes and bodies stay as they are, with one accepted difference: when two requests delete the same container at once, only the one that removes it gets 200, the other 404.

The controller does a small job, but much of its text is about getting a connection and wrapping a reply. The expression that builds a SqlConnection from Utility.GetDbConnectionString(Request) is written in full in every action, again in the Dispose override and again in ContainerExists. The four statements that turn an object into a JSON response appear in both GetContainers and GetContainer, differing only in whether the string is called data or json. Nothing here is broken, but each copy is a place where a later adjustment can be missed.

DeleteContainer is the part I find most awkward. It calls ContainerExists, which creates a connection and runs a grouped count, and then creates a second connection for the delete itself. The delete already answers the question the count asks: Dapper's Execute returns the number of affected rows, and the present code discards that number. The lookup is therefore a round trip whose result the next statement would supply anyway.

Between those two steps there is also a gap. If two requests for the same id arrive together, both can pass the count before either one deletes, and both then return 200 although one of them removed nothing. Deciding from the affected-row count closes that gap, because only the statement that really deletes the row sees a non-zero number. A caller can notice this, so the task has to state it, but I think it is the more truthful answer.

The Dispose override is odd in another way. It constructs a connection during teardown, disposes it explicitly when disposing is true, lets the using block dispose it again, and calls base.Dispose in between. No field is released, and the connection has no use beyond being disposed. Without the override the base class's Dispose runs directly, which is the only effect that matters. It also means teardown no longer depends on reading a connection string: today, if that lookup throws, base.Dispose is never reached.

For the connection I want a private CreateConnection that returns an IDbConnection, with each action keeping its own using block. One alternative is a connection held in a field and released in Dispose, which would give the override a real purpose. I decide against it, because it changes connection lifetime from one per action to one per controller, and the actions are easier to follow when each scope is visible. The helper shares only the construction; every call still yields a new object, and the caller still disposes it.

For the replies, a private JsonResponse takes an object, serializes it, creates the OK response and attaches a StringContent with UTF-8 and application/json. I keep serialization ahead of the CreateResponse call, as both read actions have it now, so a failure while serializing surfaces at the same point. Letting Web API's own content negotiation write the body would be shorter, but it could select another formatter or other serializer settings, and this work should not alter a single byte of the output.

A concrete read shows that the null case holds. If no container has the id "C9", FirstOrDefault gives null. Today SerializeObject turns that into the text null, which goes out with status 200. Under the new lines the same null is passed to JsonResponse, goes to the same SerializeObject call and yields the same text and status. A list behaves likewise: the parameter is typed object, but Json.NET works from the runtime type, so an empty list is still sent as [].

For delete, take a table holding one row with id "C1". Today the count for "C1" is 1, the delete runs, and the reply is 200 with "C1" as its content. With the new lines Execute returns 1, the comparison with 0 is false, and the reply is the same. For "C9" the grouped query returns no row at all, ExecuteScalar<int> yields 0, and the answer is 404. Now the delete affects 0 rows and the answer is again 404. A null id matches nothing in either form, so it also remains a 404.

One assumption deserves a check. The affected-row count is dependable only while SQL Server reports it. If the server or database were configured with NOCOUNT on by default, Execute would return -1, and an unknown id would get 200 instead of 404. That is not the usual setting, so it is probably fine here, but it should be confirmed along with any delete trigger on Containers that might add to the count. I compare with zero instead of testing for a positive number, so that in such a setup a successful delete is not reported as missing.

Once the delete reads its own result, ContainerExists has no purpose left. It is private and the class is not partial, so no other code can be calling it directly. The comment at the top of the file describes the Dispose override in its last sentence, and that description would become false, so that sentence goes too. The sentence about select, where and orderby still holds and stays.

The two new methods are private, so Web API does not treat them as actions and the route table is unaffected. The public action signatures, including the default values on GetContainers, are untouched. PutContainer and PostContainer change only in how they obtain db, and both still stamp EnteredBy using that same connection.

Tests should pin down the outcomes, not the helpers. Deleting an existing id gives 200 with the id echoed back and the row gone; deleting it a second time gives 404, and so does an id that never existed. Reading an unknown id gives 200, a body of null and the application/json content type with a utf-8 charset, and the list action carries that same content type. Disposing the controller should complete without asking for a connection string.

@@ -3,9 +3,7 @@
  * controller: one connection per action, EnteredBy stamped from Utility.GetAuth on writes,
  * Utility.FitContainer called before an insert, and PUT and POST returning the row through
  * GetContainer. The list action differs because the caller's select text becomes the column list
- * of the query, so it is passed to Utility.IsFilter along with where and orderby. The Dispose
- * override opens a connection of its own while the controller is torn down, disposes it, and calls
- * the base Dispose.
+ * of the query, so it is passed to Utility.IsFilter along with where and orderby.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +35,7 @@
            string select = "Id,Name",
         string where = "Status=1", string orderby = "Name", int take = 0, int skip = 0)
         {
-            using (IDbConnection db = new SqlConnection(Utility.GetDbConnectionString(Request)))
+            using (IDbConnection db = CreateConnection())
             {
                 where = where.Replace("\"", "'")
                     .Replace(" eq ", " = ")
@@ -66,10 +64,7 @@
                     container = container.Skip(skip).Take(take).ToList();
                 }
 
-                var data = JsonConvert.SerializeObject(container);
-                var result = Request.CreateResponse(HttpStatusCode.OK);
-                result.Content = new StringContent(data, Encoding.UTF8, "application/json");
-                return result;
+                return JsonResponse(container);
 
             }
         }
@@ -79,14 +74,11 @@
         [ResponseType(typeof(Container))]
         public HttpResponseMessage GetContainer(string id)
         {
-            using (IDbConnection db = new SqlConnection(Utility.GetDbConnectionString(Request)))
+            using (IDbConnection db = CreateConnection())
             {
                 // No match gives null, which is sent back as the JSON null with status 200.
                 var container = (db.Query<Container>("Select * from Containers where Id=@id", new { id })).FirstOrDefault();
-                var json = JsonConvert.SerializeObject(container);
-                var result = Request.CreateResponse(HttpStatusCode.OK);
-                result.Content = new StringContent(json, Encoding.UTF8, "application/json");
-                return result;
+                return JsonResponse(container);
             }
         }
 
@@ -94,7 +86,7 @@
         [ResponseType(typeof(Container))]
         public HttpResponseMessage PutContainer(string id, Container containerUI)
         {
-            using (IDbConnection db = new SqlConnection(Utility.GetDbConnectionString(Request)))
+            using (IDbConnection db = CreateConnection())
             {
                 // The route id and the body id are compared as ordinal strings; a mismatch returns
                 // 400.
@@ -119,7 +111,7 @@
         [ResponseType(typeof(Container))]
         public HttpResponseMessage PostContainer(Container container)
         {
-            using (IDbConnection db = new SqlConnection(Utility.GetDbConnectionString(Request)))
+            using (IDbConnection db = CreateConnection())
             {
                 container.EnteredBy = Utility.GetAuth(Request, db);
                 // FitContainer receives the container as a one-item list before Insert;
@@ -133,46 +125,35 @@
         // DELETE: api/Container/5
         public HttpResponseMessage DeleteContainer(string id)
         {
-            // An unknown id returns 404; otherwise the delete runs on a new connection and the id
-            // is echoed back.
-            if (!ContainerExists(id))
+            using (IDbConnection db = CreateConnection())
             {
-                return Request.CreateResponse(HttpStatusCode.NotFound);
+                // Zero affected rows means there was no such row, so an unknown id returns 404;
+                // otherwise the id is echoed back.
+                if (db.Execute("Delete from Containers where Id = @id", new { id }) == 0)
+                {
+                    return Request.CreateResponse(HttpStatusCode.NotFound);
+                }
+                return Request.CreateResponse(HttpStatusCode.OK, id);
             }
-            using (IDbConnection db = new SqlConnection(Utility.GetDbConnectionString(Request)))
-            {
-                db.Execute("Delete from Containers where Id = @id", new { id });
-            }
-            return Request.CreateResponse(HttpStatusCode.OK, id);
         }
 
         /// <summary>
-        /// The connection is built from the current Request. When disposing is true it is disposed
-        /// both by the explicit call and by the using block, and base.Dispose runs inside the using
-        /// in either case.
+        /// Builds a new connection from the current Request. The caller disposes it.
         /// </summary>
-        protected override void Dispose(bool disposing)
+        private IDbConnection CreateConnection()
         {
-            using (IDbConnection db = new SqlConnection(Utility.GetDbConnectionString(Request)))
-            {
-                if (disposing)
-                {
-                    db.Dispose();
-                }
-                base.Dispose(disposing);
-            }
+            return new SqlConnection(Utility.GetDbConnectionString(Request));
         }
 
-        private bool ContainerExists(string id)
+        /// <summary>
+        /// Serializes the value and returns it as a JSON body with status 200.
+        /// </summary>
+        private HttpResponseMessage JsonResponse(object value)
         {
-            using (IDbConnection db = new SqlConnection(Utility.GetDbConnectionString(Request)))
-            {
-                // Uses the same grouped count as the city controller: the count for the matching
-                // id, or 0 when there is no such row.
-                var result = db.ExecuteScalar<int>("SELECT Count(Id) AS Count FROM Containers GROUP BY Id HAVING Id = @id", new { id });
-                return
-                  result > 0;
-            }
+            var json = JsonConvert.SerializeObject(value);
+            var result = Request.CreateResponse(HttpStatusCode.OK);
+            result.Content = new StringContent(json, Encoding.UTF8, "application/json");
+            return result;
         }
     }
 }
